Once a repair record has been edited, there is no way to abandon the edits and return to what is saved without losing the data set in use. Loading the record again swaps in a different data set, so any screen holding the earlier one keeps showing the abandoned values. Saving already refreshes the same data set in place; going back to the saved record should do so too. The caller should be told when there is nothing saved to go back to, and in that case the current entries must stay untouched. Creating, loading and saving should behave as they do now.

The class holds one repair record in _RepairedDS and has two ways to fill it from the service. GetRepairedDataSet assigns the reply straight to the field, so the held instance is replaced. Update clears the held set and merges the reply into it, and the comment there says why: callers holding RepairedDS still see the saved data. Nothing offers that second treatment without also sending the caller's edits to the service first.

That is the gap. A form that wants to abandon edits can only call GetRepairedDataSet again, and whatever it bound to the earlier set is then left on an orphan. Take a stored record whose bar code is "A100", which the user changes to "A101". Under the present lines a second load puts a new set with "A100" in the field, while a reference taken before it still reads "A101". With the new Reload, the same instance is cleared and refilled, so that earlier reference reads "A100" as well.

I considered making GetRepairedDataSet itself refill in place. That would change what existing callers get: someone who loads one record, keeps its set and then loads another would find the first overwritten. A separate method leaves loading alone. I also considered RejectChanges on the held set, which needs no service call. It only returns to the last accepted row state, though, so it would miss anything saved elsewhere since, and on a freshly created record it would take away the added header row altogether.

Reload has to know which record to ask for. Reading the id from the header row at that moment is fragile, because a row the user has deleted refuses access to its current values, and undoing a deletion is one of the things a reload should manage. So I keep the id in _RepairedID, set from the new header when a record is created and from the argument when one is loaded. Update does not touch it; the id goes to the service with the record, so the service probably keeps it, but that is worth confirming.

It also has to know whether there is anything to go back to. A newly created record exists only on the client until Update succeeds, so _FromService starts false, is put back to false on creation, and becomes true after a load or a refill. Relying on the header's row state instead would tie the answer to the row states the service sends back after a save, which I would rather not assume. In the loading method both fields are set right after the set is assigned, so a failed call leaves all three describing the earlier record.

When _FromService is false, Reload returns false without calling the service. The same result covers a record that has vanished from the service: if the reply has no Repaired row, the held set is left alone rather than emptied, so the user does not lose what is on screen. That presumes the service answers a missing id with an empty set, which is probably so; if it throws instead, the exception reaches the caller and the held set is still intact, because clearing happens only after the reply has arrived and been checked.

Update and Reload now share the clear and merge through a private Refill, which also sets _FromService. Update otherwise sends and receives as before. If its service call fails, Refill never runs, so a new record still counts as unsaved. The list form creates a RepairedMode, calls NewRepairedDataSet and then Update, and that sequence compiles and gives the same data; the only addition is that a Reload afterwards would now work.

One consequence needs stating for callers. Clearing the set detaches its rows, so a row object fetched before a reload no longer belongs to the set and HeaderRow has to be read again. That is already true after Update, but it is easier to trip over when cancelling an edit, so I say it in the comment on Reload. The description at the top of the file also gains a sentence on the new behaviour.

Tests should pin down that a reload after a load returns true, keeps the same RepairedDS instance and restores "A100" over "A101". They should also check that a reload right after creation returns false with the entered bar code still present, that it succeeds once Update has gone through, and that an empty reply returns false and leaves the edits in place. A deleted header coming back deserves a case too, since it is the reason the id is kept apart from the row.

@@ -2,7 +2,8 @@
  * Keeps one repair record as a RepairedDataSet, whose first Repaired row acts as the header, and
  * creates, loads and saves it through a RepairedServiceClient proxy. NewRepairedDataSet or
  * GetRepairedDataSet must run before HeaderRow or Update, because both read the held set. Update
- * sends the set to the service and refills it from the reply.
+ * sends the set to the service and refills it from the reply. Reload drops unsaved edits by
+ * refilling the same set with the record as the service has it.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     public class RepairedMode
     {
         RepairedDataSet _RepairedDS = null;
+        // Id of the held record, kept apart from the header row so that it can still be read after
+        // that row has been deleted.
+        Guid _RepairedID = Guid.Empty;
+        // True once the held set has been filled from the service, false for a new unsaved record.
+        bool _FromService = false;
 
         public RepairedDataSet RepairedDS
         {
@@ -45,6 +51,8 @@
             newHeader.UserNumber = Context.UserNumber;
             newHeader.UserName = Context.UserName;
             _RepairedDS.Repaired.AddRepairedRow(newHeader);
+            _RepairedID = newHeader.RepairedID;
+            _FromService = false;
         }
 
         public void GetRepairedDataSet(Guid repairedId)
@@ -52,6 +60,8 @@
             using (RepairedServiceClient proxy = new RepairedServiceClient())
             {
                 _RepairedDS = proxy.GetRepairedDataSet(repairedId);
+                _RepairedID = repairedId;
+                _FromService = true;
             }
         }
 
@@ -63,11 +73,43 @@
                 repairedDS = proxy.Update(_RepairedDS);
             }
 
+            Refill(repairedDS);
+        }
+
+        // Reads the held record from the service again and drops all unsaved edits. Returns false
+        // and leaves the held set as it is if the record has not been saved yet or if the service
+        // returns no header row for it. Rows fetched before a reload are detached by it, so read
+        // HeaderRow again afterwards.
+        public bool Reload()
+        {
+            if (!_FromService)
+            {
+                return false;
+            }
+
+            RepairedDataSet repairedDS;
+            using (RepairedServiceClient proxy = new RepairedServiceClient())
+            {
+                repairedDS = proxy.GetRepairedDataSet(_RepairedID);
+            }
+
+            if (repairedDS.Repaired.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            Refill(repairedDS);
+            return true;
+        }
+
+        private void Refill(RepairedDataSet repairedDS)
+        {
             //refresh dataset
             _RepairedDS.Clear();
             // Clearing and merging refills the same instance, so callers holding RepairedDS still
             // see the saved data.
             _RepairedDS.Merge(repairedDS);
+            _FromService = true;
         }
 
         public static DataTable Search(object[][] criterion)
